The details text of the "cancelled flight without new alternative" history entries leaves out facts needed to follow the check. The positive entry lists schedule changes without saying which are unresolved. The "to check" entry calls every change unresolved, whatever its state. When no cut-off time was used, nothing says so. Every details text that lists changes should give unresolved and resolved ones separately, each with its count, even when zero. Every details text that reports a cut-off should state it or say that none was used. Stored entries must remain readable as they are.

These history entries exist so that someone can open one later and see why the check decided what it did. The decision seems to rest on three facts: which schedule changes were looked at, which of them were still active, and whether a cut-off time narrowed them. The payloads already store all three where they matter. The gap is in ShowDetails, which drops or blurs some of them when it turns the payload into text.

The positive entry is the clearest case. Its ShowDetails joins the result of ToHumanString(false, false) for each change with CRLF and nothing else. Whether ToHumanString mentions the state of a change still has to be checked, but the surrounding text certainly does not: there is no heading, no count and no use of IsActive. Two changes, one active and one not, come out as two bare lines, "A" and "B", and the reader has to guess which one mattered.

The entry with the heading "Unresolved schedule changes in reservation:" goes further and can be wrong. It writes that heading, or its snapshot counterpart, and then walks all of data.ScheduleChanges without looking at IsActive. If the array holds one change with IsActive false, the text still files it under unresolved. With an empty array the heading stands alone, and it is unclear whether the list was empty or something failed to print.

The entry that does split the list has the right idea but stays silent about empty groups. It prints a heading only when its group has items, so an entry with no unresolved changes simply starts with the resolved ones. It also prints the cut-off only when OnlyBeforeTimeUtc has a value. The entry that shows nothing but the cut-off returns null when there is none, which looks the same as a missing payload. In both places "no cut-off was used" is useful information that the text withholds.

I want one wording for all of this, so I put it in a small internal static class, CancelledWithoutAltDetails, in the same namespace. DescribeCutOff turns the optional time into a sentence in either case. AppendScheduleChanges writes the unresolved group and then the resolved group, each through AppendGroup, which puts the count in the heading. The split by IsActive is already used in one of these methods, so I am extending an existing reading of the data rather than inventing a new one.

The alternative is to patch each ShowDetails in place. That would mean repeating the two filters and two loops in three methods, and near copies can differ, as they do now where one entry says "unresolved" without checking. Moving the helpers into HistoryItemConditionBase would be too wide, because the wording belongs to schedule changes and this one check. I also leave the Data classes alone: everything I want to print is already in them, and a new property would alter what is stored for no gain.

Take the splitting entry with three changes, A active and B and C not, and no cut-off. Today the text is "Unresolved schedule changes:", A, "Resolved (historical) schedule changes:", B, C. Afterwards it begins with "No Schedule change Event happened date was used.", followed by "Unresolved schedule changes (1):", A, "Resolved (historical) schedule changes (2):", B, C. With a cut-off of 8:00 on 1 May 2024, the first line is "Used Schedule change Event happened date: 2024-05-01 08:00:00Z" both before and after, since the format stays "u".

Now take the entry that examined a single inactive change B in the live reservation. Today it prints "Unresolved schedule changes in reservation:" and then B, which contradicts the flag on B. Afterwards it prints "Examined schedule changes in reservation:", "Unresolved schedule changes (0):", "Resolved (historical) schedule changes (1):" and B. I keep the first heading because it carries the snapshot or reservation distinction, but it no longer claims anything about state. With an empty array the same entry shows both groups with a count of zero, which is an explicit answer.

The positive entry changes shape the most. Unresolved changes now come first, so a stored order of B, A becomes A, B when only A is active; within a group the stored order holds, because Where preserves it. Its text also gains a trailing newline, because it is now built with AppendLine, and an empty array gives two zero headings where it used to give an empty string. The line breaks follow the platform instead of being a fixed CRLF. This is text for people to read, so I accept that; anything that parses it would have to be checked, though that is probably not the case.

A few limits stay where they are. A payload that is null still yields null details in every method I touch. A payload whose ScheduleChanges is null still makes the details throw, now always from Where, and I do not treat that as part of this work. For entries stored without a cut-off, the new sentence is only as accurate as the stored null; an entry saved before that property was filled in, if any exist, would probably also read as having used none.

Two comments have to follow the behaviour. The note in Record says ShowDetails walks the array in stored order, which is now true only within each group. The summary on the cut-off property says it is printed when present, while the first line now appears in both cases. The remark about format "u" and UTC moves next to the code that does the formatting.

Tests should pin the details text from payloads built directly. A mixed list should show each change under the right heading with the right count in the positive, splitting and examined entries. A list with only inactive changes should give an unresolved count of zero, and an empty list should give zero twice. For the cut-off, one case with a UTC value should confirm the present sentence, one without should expect the new sentence, and a missing payload should still return null.

@@ -20,6 +20,37 @@
 namespace EVDEFEN.Travel.Processor.Conditions.History
 {
     /// <summary>
+    /// Details wording shared by the history entries below.
+    /// </summary>
+    internal static class CancelledWithoutAltDetails
+    {
+        public static string DescribeCutOff(DateTime? beforeTimeUtc)
+        {
+            // Format "u" prints the value as stored, in sortable form ending in Z, so the stored
+            // time must already be UTC.
+            return beforeTimeUtc.HasValue
+                ? $"Used Schedule change Event happened date: {beforeTimeUtc.Value:u}"
+                : "No Schedule change Event happened date was used.";
+        }
+
+        public static void AppendScheduleChanges(StringBuilder sb, GdsScheduleChangeEx[] scheduleChanges)
+        {
+            // Both headings are always written, so an empty group shows up as a zero count.
+            AppendGroup(sb, "Unresolved schedule changes", scheduleChanges.Where(x => x.IsActive).ToArray());
+            AppendGroup(sb, "Resolved (historical) schedule changes", scheduleChanges.Where(x => !x.IsActive).ToArray());
+        }
+
+        private static void AppendGroup(StringBuilder sb, string heading, GdsScheduleChangeEx[] group)
+        {
+            sb.AppendLine($"{heading} ({group.Length}):");
+            foreach (var item in group)
+            {
+                sb.AppendLine(item.ToHumanString(false, false));
+            }
+        }
+    }
+
+    /// <summary>
     /// Info-level entry for a negative result; its payload carries nothing beyond ConditionId.
     /// </summary>
     public class HistoryItemCancelledWithoutAltFalse : HistoryItemConditionBase
@@ -82,7 +113,7 @@
 
         public static void Record(DataContext context, HasCancelledWithoutAlternativeCondition condition, bool useSnapshot, GdsScheduleChangeEx[] scheduleChanges)
         {
-            // The array is stored as passed in; ShowDetails later walks it in this order.
+            // The array is stored as passed in; ShowDetails keeps this order within each group.
             HistoryItemBase.FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data { ConditionId = condition.Id, UseSnapshot = useSnapshot, ScheduleChanges = scheduleChanges });
         }
 
@@ -107,9 +138,10 @@
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
             // After the null check on data, ScheduleChanges is expected to be non-null, because
-            // Select on a null array throws. Lines are joined with CRLF and get no trailing
-            // newline; two changes give "A\r\nB".
-            return String.Join("\r\n", data.ScheduleChanges.Select(x => x.ToHumanString(false, false)));
+            // Where on a null array throws.
+            StringBuilder sb = new StringBuilder();
+            CancelledWithoutAltDetails.AppendScheduleChanges(sb, data.ScheduleChanges);
+            return sb.ToString();
         }
     }
 
@@ -133,7 +165,7 @@
             public bool UseSnapshot { get; set; }
             public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
             /// <summary>
-            /// Optional cut-off time; when present it is printed as the first details line.
+            /// Optional cut-off time; the first details line prints it or says that none was used.
             /// </summary>
             public System.DateTime? OnlyBeforeTimeUtc { get; set; }
         }
@@ -166,34 +198,8 @@
             
             StringBuilder sb = new StringBuilder();
             
-            // Format "u" prints the value as stored, in sortable form ending in Z, so the stored
-            // time must already be UTC.
-            if (data.OnlyBeforeTimeUtc.HasValue) sb.AppendFormat("Used Schedule change Event happened date: {0:u}", data.OnlyBeforeTimeUtc.Value).AppendLine();
-
-            // Active changes are listed first under their own heading, then inactive ones. A
-            // heading is printed only when its group is non-empty. For example, three changes with
-            // one active give "Unresolved" plus 1 line, then "Resolved" plus 2 lines.
-            var selected = data.ScheduleChanges.Where(x => x.IsActive).ToArray();
-            if (selected.Length > 0)
-            {
-                sb.AppendLine("Unresolved schedule changes:");
-                foreach (var item in selected)
-                {
-                    sb.AppendLine(item.ToHumanString(false, false));
-                }
-            }
-
-            // Reuses the same variable for the inactive group; an empty ScheduleChanges with no
-            // cut-off gives an empty string, not null.
-            selected = data.ScheduleChanges.Where(x => !x.IsActive).ToArray();
-            if (selected.Length > 0)
-            {
-                sb.AppendLine("Resolved (historical) schedule changes:");
-                foreach (var item in selected)
-                {
-                    sb.AppendLine(item.ToHumanString(false, false));
-                }
-            }
+            sb.AppendLine(CancelledWithoutAltDetails.DescribeCutOff(data.OnlyBeforeTimeUtc));
+            CancelledWithoutAltDetails.AppendScheduleChanges(sb, data.ScheduleChanges);
 
             // The text keeps the trailing newline added by AppendLine.
             return sb.ToString();
@@ -244,9 +250,8 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Gives null when the payload or the cut-off is missing. Value is read only after
-            // HasValue is true.
-            return data?.OnlyBeforeTimeUtc.HasValue == true ? $"Used Schedule change Event happened date: {data.OnlyBeforeTimeUtc.Value:u}" : null;
+            // Gives null only when the payload is missing; a missing cut-off is stated in words.
+            return data == null ? null : CancelledWithoutAltDetails.DescribeCutOff(data.OnlyBeforeTimeUtc);
         }
 
     }
@@ -292,13 +297,10 @@
             if (data == null) return null;
 
             StringBuilder sb = new StringBuilder();
-            // The heading is always written, even when ScheduleChanges is empty. A null array
-            // would make the foreach throw.
-            sb.AppendLine(data.UseSnapshot ? "Unresolved schedule changes from historic snapshot data:" : "Unresolved schedule changes in reservation:");
-            foreach (var item in data.ScheduleChanges)
-            {
-                sb.AppendLine(item.ToHumanString(false, false));
-            }
+            // This heading names only the source; the groups below tell unresolved changes from
+            // resolved ones.
+            sb.AppendLine(data.UseSnapshot ? "Examined schedule changes from historic snapshot data:" : "Examined schedule changes in reservation:");
+            CancelledWithoutAltDetails.AppendScheduleChanges(sb, data.ScheduleChanges);
 
             return sb.ToString();
         }
